UnitTagsData can save and load one tag set, and it is meant to key dictionaries and sorted collections. Yet nothing saves a collection or dictionary of tag sets. Each owner has to write its own loop. A loop over a hash-keyed dictionary writes entries in whatever order the dictionary happens to enumerate. The same bonuses can then produce different save bytes, which is a problem for a simulation that compares state. We want collections of tag sets, and dictionaries keyed by them, to save in a stable order and load back reliably. Corrupt counts and duplicate keys should be rejected clearly.

The struct is a thin value wrapper around a `BitVector32`. It converts implicitly both ways. `Save` writes the vector with `writer.Write(Tags)`, and `Load` reads it back with `reader.Read(new BitVector32())`. Equality, hashing and `CompareTo` all forward to the vector. A nested `ComparerImpl` bundles `IComparer` and `IEqualityComparer` into one shared instance. The header says all of this exists so the struct can key dictionaries and sorted collections. `TeamGlobalBonuses` does exactly that: it builds a `Dictionary<UnitTagsData, UnitTeamGlobalBonusTypesState>` with `UnitTagsData.Comparer`.

The gap is that serialization stops at a single value. Anyone who wants to persist such a dictionary writes a count and then enumerates it. A `Dictionary` enumerates in an order that depends on insertion history and hash buckets, not on the keys themselves. Two teams holding the same bonuses, added in a different order, would write different bytes. In a battle simulation that probably checksums or diffs saved state, that is a real hazard. It is also a chore every owner repeats.

The struct already has what a stable order needs. `CompareTo` defines a total order over tag sets, and `ComparerImpl.sInstance` exposes it as an `IComparer<UnitTagsData>`. So I write collections sorted by that comparer. The bytes then depend only on which tag sets are present, not on how the container was filled.

I add four static members to the struct. `SaveCollection` and `LoadCollection` work on an `ICollection<UnitTagsData>`. `SaveDictionary<TValue>` and `LoadDictionary<TValue>` work on an `IDictionary<UnitTagsData, TValue>`. The dictionary methods constrain `TValue` to `IStreamSerializable`, and the load side also needs `new()`. That is the same interface this struct implements, so values save and load through the same `Save(BinaryWriter)` and `Load(BinaryReader)` pair.

The format stays simple. First comes an `Int32` count from `BinaryWriter.Write(int)`. Then each key is written through the existing instance `Save`, and for dictionaries its value follows directly. Keys go through `Save` and `Load` rather than a new encoding, so a single tag set is stored exactly as today. No existing saved data changes meaning.

Two private helpers keep the four methods short. `SortedCopy` copies the items into a `List<UnitTagsData>` and sorts it with `ComparerImpl.sInstance`. For dictionaries it takes `dictionary.Keys`, which is itself an `ICollection<UnitTagsData>`. `ReadCount` reads the `Int32` and throws `InvalidDataException` if it is negative. Without that check, a negative count would make the load loop run zero times and silently leave an empty collection, hiding corruption.

Loading clears the target collection first. That way, calling load on a dictionary that already holds data yields exactly what was saved, not a merge. For dictionaries I check `ContainsKey` before `Add` and throw `InvalidDataException` with the key's `ToString()`. A duplicate can only come from damaged or hand-made data, since `SaveDictionary` writes each key once. `Dictionary.Add` would otherwise throw an `ArgumentException` that says nothing about data. For collections I leave duplicates to the collection: a `List` keeps them and a `HashSet` ignores them, which matches what each would do on a plain `Add`.

I considered putting the sorting and writing on `ComparerImpl`, since it already holds the order. But saving belongs next to the struct's own `Save` and `Load`. The caller in `TeamGlobalBonuses` also reaches the comparer through `UnitTagsData.Comparer`, so static methods on the struct are easier to find. I also considered `System.Linq`'s `OrderBy`. `List.Sort` with the shared comparer avoids a new import and allocates one list, which fits the file's existing style.

Value types work in the dictionary load. `TValue value = new TValue(); value.Load(reader);` runs `Load` on the local through a constrained call, so a struct value is filled in place before it is added. On the save side, `dictionary[keys[i]].Save(writer)` calls `Save` on a copy for struct values, which is harmless because saving does not mutate. A null class value would throw a `NullReferenceException` while saving. I accept that: a null value cannot be loaded back through `new TValue()` anyway.

Here is an example. Take a dictionary with keys A and B where A compares below B. Filled as B then A, the plain enumeration loop a caller writes today may emit B's vector and value first and then A's. Filled as A then B, it may emit A first. With `SaveDictionary`, both cases write the count 2, then A and its value, then B and its value. The bytes match.

A second example: an empty set. It writes only the count 0 and loads back as an empty, cleared collection. A stream whose count reads as -1 now fails in `ReadCount` with "Negative unit tags count: -1" instead of yielding nothing.

Several comments have to follow this. The header gains a sentence about saving collections in key order. `Save` gets a summary noting that the new methods write each key through it. `CompareTo`'s summary now warns that its order fixes the saved byte order, so changing it changes what the save methods produce. The `ComparerImpl` summary says the same of the shared instance. Nothing about equality, hashing, `ToString`, the implicit conversions or the existing `Save`/`Load` behaviour changes. The `TeamGlobalBonuses` dictionary and the `IsAllClear` check in `GetActiveModifier` keep working as before.

A test should do three things. First, fill two dictionaries with the same keys in opposite orders, save both, and assert the streams are byte-identical. Second, round-trip a dictionary and a list through save and load, and check that loading into a non-empty target replaces its contents. Third, confirm that a negative count and a repeated key each raise `InvalidDataException` with the expected message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BitVector32 of unit tag bits as a value type. It converts implicitly to and from the
  * vector, saves and loads as that vector, and takes its equality, hashing and ordering from it, so
- * it can key dictionaries and sorted collections.
+ * it can key dictionaries and sorted collections. Collections of it and dictionaries keyed by it
+ * can be saved in that ordering, so the bytes written do not depend on hash or insertion order.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
             return data.Tags;
         }
 
+        /// <summary>
+        /// Writes the tag vector alone. SaveCollection and SaveDictionary write each key this way.
+        /// </summary>
         public void Save(BinaryWriter writer)
         {
             writer.Write(Tags);
@@ -40,6 +44,35 @@
         }
 
         /// <summary>
+        /// Writes a count followed by every entry of the collection, ordered by CompareTo, so equal
+        /// sets of tags produce the same bytes whatever order the collection enumerates in.
+        /// </summary>
+        public static void SaveCollection(BinaryWriter writer, ICollection<UnitTagsData> items)
+        {
+            List<UnitTagsData> sorted = SortedCopy(items);
+            writer.Write(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Clears the collection and fills it with the entries written by SaveCollection.
+        /// </summary>
+        public static void LoadCollection(BinaryReader reader, ICollection<UnitTagsData> items)
+        {
+            int count = ReadCount(reader);
+            items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                UnitTagsData item = new UnitTagsData();
+                item.Load(reader);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Formats the bits through the ProtoUnitTag type, with "," as the separator.
         /// </summary>
         public override string ToString()
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// Ordering is BitVector32's own comparison of the two tag sets.
+        /// Ordering is BitVector32's own comparison of the two tag sets. SaveCollection and
+        /// SaveDictionary write entries in this order, so changing it changes the bytes they write.
         /// </summary>
         public int CompareTo(UnitTagsData other)
         {
@@ -85,12 +119,50 @@
         }
 
         public static ComparerImpl Comparer { get { return ComparerImpl.sInstance; } }
+
+        /// <summary>
+        /// Writes a count followed by each key and its value, with keys ordered by CompareTo, so
+        /// dictionaries holding the same entries produce the same bytes.
+        /// </summary>
+        public static void SaveDictionary<TValue>(BinaryWriter writer, IDictionary<UnitTagsData, TValue> dictionary)
+            where TValue : IStreamSerializable
+        {
+            List<UnitTagsData> keys = SortedCopy(dictionary.Keys);
+            writer.Write(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                keys[i].Save(writer);
+                dictionary[keys[i]].Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dictionary and fills it with the entries written by SaveDictionary. A repeated
+        /// key means the data is damaged and throws InvalidDataException.
+        /// </summary>
+        public static void LoadDictionary<TValue>(BinaryReader reader, IDictionary<UnitTagsData, TValue> dictionary)
+            where TValue : IStreamSerializable, new()
+        {
+            int count = ReadCount(reader);
+            dictionary.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                UnitTagsData key = new UnitTagsData();
+                key.Load(reader);
+                TValue value = new TValue();
+                value.Load(reader);
+                if (dictionary.ContainsKey(key))
+                    throw new InvalidDataException("Duplicate unit tags key: " + key);
+                dictionary.Add(key, value);
+            }
+        }
 
 
         /// <summary>
         /// A single field-free object that serves as both an IComparer for sorting and an
         /// IEqualityComparer for hashing. Each method forwards to the struct's own members, so
-        /// sInstance can be shared everywhere.
+        /// sInstance can be shared everywhere. It also fixes the order SaveCollection and
+        /// SaveDictionary write entries in.
         /// </summary>
         public sealed class ComparerImpl : IComparer<UnitTagsData>, IEqualityComparer<UnitTagsData>
         {
@@ -116,6 +188,21 @@
             }
 
 
+        }
+
+        static List<UnitTagsData> SortedCopy(ICollection<UnitTagsData> items)
+        {
+            List<UnitTagsData> sorted = new List<UnitTagsData>(items);
+            sorted.Sort(ComparerImpl.sInstance);
+            return sorted;
+        }
+
+        static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative unit tags count: " + count);
+            return count;
         }
         
     }
